The header comment of the ad bridge constants claims the callback names sit "in the same order as the eventId values". The file has no eventId values, and its groups do not share one order: clicked comes before closed for interstitials but after completed for both video kinds. Only the interstitial group is documented, and nothing marks where the other groups start. The class can also be instantiated, though it only holds constants. The documentation should state the real per-group order, and the class should not be instantiable.

Today `Utils` is a plain class with no modifiers. It holds the receiving object name, twenty-five callback method names and two Java class names. The file header says the callback names follow the order of the eventId values, but no eventId appears anywhere in these lines. The `<summary>` on `METHOD_NAME_EVENT_INTERSTITIAL_LOADED` gives a different and more accurate rule: the names are passed to the native side grouped by ad kind and by position, and each group must match the parameter order of its set*Events call. So the header contradicts the doc comment below it, and anyone who believes the header will assume one shared event order.

There is no shared order, and that makes the false claim risky. The interstitial constants run loaded, opened, clicked, closed, no fill, error. The interstitial video and rewarded video constants run loaded, opened, closed, completed, clicked, no fill, error. The panel constants run loaded, show, click, no fill, error. Say a maintainer adds an event to one group and keeps it "in eventId order" by copying the position from another group. The new name then lands one slot off in the set*Events call. The native side would fire, for example, the clicked callback name when an interstitial closes, and the compiler cannot catch it because every parameter is a string. Within the program, ElmeToAndroid passes the interstitial names as loaded, opened, clicked, closed, no fill, error, so the order on the page is the one actually used. The problem is only that the documentation misstates it.

I could make the order enforceable instead, for example with per-group string arrays. But that adds values nobody consumes, and Init still passes the constants one by one, so the two could drift apart. Sorting the constants into a single order would be worse. It would hide the fact that positions differ per group, which is the very detail the set*Events calls depend on. The right fix is to make the header tell the truth. Each group also gets a doc comment on its first constant that spells out its order and marks where it starts. The interstitial summary that already exists gets the same per-group line.

The instantiation weakness is separate but fits the same cleanup. `new Utils()` compiles today and produces a useless object. Declaring the class `static` makes that a compile error. Every existing use goes through `CalneNor.Ads.Utils.METHOD_NAME_...`, and `const` members are allowed in a static class, so those references still compile and get the same strings. The class keeps no access modifier, so the header's remark that it is internal and visible only in this assembly stays true. I keep that sentence and add the static part next to it.

No string value changes. `ELMETO_OBJECT_NAME`, every callback name and both Java class names stay character for character, because the native plugin and the receiving MonoBehaviour probably match on them. The notes about the Java class and activity class names being duplicated as literals in Init are still accurate, so I leave them alone. `using UnityEngine` stays, since nothing here asks for it to go.

A test for this is mostly a compile check: any `new Utils()` must now fail to build, while every `Utils.METHOD_NAME_*` reference still resolves. A reflection test could pin the ordering the new comments describe. It would read the interstitial constants in their documented order and check that the clicked name sits third and the closed name fourth. The same test would check that in both video groups the closed name is third and the clicked name fifth. That way a later reordering has to update the comments and the test together.

@@ -1,18 +1,22 @@
 /*
- * Holds the string constants for the ad bridge: an object name, one callback method name per ad
- * event in the same order as the eventId values, and the two Java class names used on Android. The
- * class has no access modifier, so it is internal and only this assembly sees these values.
+ * Holds the string constants for the ad bridge: the name of the object that receives the native
+ * callbacks, the callback method names grouped by ad kind, and the two Java class names used on
+ * Android. The groups do not share one event order: each one follows the parameter order of the
+ * set*Events call that carries it, so clicked comes before closed for interstitials but after
+ * completed for both video kinds. The class is static so it cannot be instantiated, and it has no
+ * access modifier, so it is internal and only this assembly sees these values.
  */
 using UnityEngine;
 
 namespace CalneNor.Ads
 {
-	class Utils
+	static class Utils
 	{
 		internal const string ELMETO_OBJECT_NAME  = "ElmeToEvents";
 		/// <summary>
-		/// Init passes these to the native side grouped by ad kind and by position, so each group
-		/// here must match the parameter order of the set*Events call that carries it.
+		/// Init passes the callback names to the native side grouped by ad kind and by position, so
+		/// each group here must match the parameter order of the set*Events call that carries it.
+		/// Interstitial group, in order: loaded, opened, clicked, closed, no fill, error.
 		/// </summary>
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_LOADED  = "OnInterstitialLoadedCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_OPENED = "OnInterstitialOpenedCallback";
@@ -20,6 +24,10 @@
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_CLOSED = "OnInterstitialClosedCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_NO_FILL = "OnInterstitialNoFillCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_ERROR = "OnInterstitialErrorCallback";
+		/// <summary>
+		/// Interstitial video group, in order: loaded, opened, closed, completed, clicked, no fill,
+		/// error.
+		/// </summary>
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_LOADED  = "OnInterstitialVideoLoadedCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_OPENED = "OnInterstitialVideoOpenedCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_CLOSED = "OnInterstitialVideoClosedCallback";
@@ -27,6 +35,10 @@
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_CLICKED = "OnInterstitialVideoClickedCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_NO_FILL = "OnInterstitialVideoNoFillCallback";
 		internal const string METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_ERROR = "OnInterstitialVideoErrorCallback";
+		/// <summary>
+		/// Rewarded video group, in order: loaded, opened, closed, completed, clicked, no fill,
+		/// error.
+		/// </summary>
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_LOADED = "OnRewardedVideoLoadedCallback";
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_OPENED = "OnRewardedVideoOpenedCallback";
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_CLOSED = "OnRewardedVideoClosedCallback";
@@ -34,6 +46,9 @@
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_CLICKED = "OnRewardedVideoClickedCallback";
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_NO_FILL = "OnRewardedVideoNoFillCallback";
 		internal const string METHOD_NAME_EVENT_REWARDED_VIDEO_ERROR = "OnRewardedVideoErrorCallback";
+		/// <summary>
+		/// Panel group, in order: loaded, show, click, no fill, error.
+		/// </summary>
 		internal const string METHOD_NAME_EVENT_PANEL_LOADED = "OnPanelLoadedCallback";
 		internal const string METHOD_NAME_EVENT_PANEL_SHOW = "OnPanelShowCallback";
 		internal const string METHOD_NAME_EVENT_PANEL_CLICK = "OnPanelClickCallback";
